After login, the database and schema names in the stored server reply are put back to the spelling the user configured, but the warehouse and role names are not, although all four are sent in the login request. A user who configures all four can therefore end up with a session that shows two names as typed and two as the server spells them. Treat warehouse and role the same way as database and schema: when the reply's name matches the configured one, the configured spelling should win. Keep the login request itself, and the database and schema results, unchanged.

The login request carries four optional names in its query: warehouse, databaseName, schemaName and roleName. Each is sent only when its setting passes the IF.Uq check. Later, mO reads the stored reply through settings.Em(), compares some names with the configured ones, and writes the configured spelling back before calling settings.Ef(). It does this for data.sessioninfo.databasename and data.sessioninfo.schemaname only.

The cause is easy to see in cS. The database and schema blocks store the setting in a field before adding it to the URL. The warehouse block reads its setting into a local that is used for nothing but the check, and the role block keeps nothing at all. By the time mO runs, no field of the object holds what was configured for those two, so it has nothing of its own to compare with.

Take settings of warehouse load_wh, database sales, schema public and rolename analyst, and a reply that gives LOAD_WH, SALES, PUBLIC and ANALYST. IF.Uj is probably a comparison that ignores case, since writing the configured name back would be pointless if it only accepted identical strings. Under the present lines, mO turns the database into sales and the schema into public, while the reply still says LOAD_WH and ANALYST. Under the new lines, all four come out as configured.

The mismatch matters because the stored reply is probably what later code consults for the current session names. Anything that compares those names with the settings, or shows them to the user, gets a mixed picture today. I still have to check who reads the warehouse and role names after login, because those readers are the ones that will see a different spelling.

The first need is two more fields, warehouse and role. I name the second one role, although the setting is called rolename and the query parameter roleName, because it then reads like database and schema beside it. A short remark at the field says which setting it comes from, since that is the one name that does not line up. The local variable warehouse in cS has to go, because it would hide the new field and make it easy to assign the wrong one.

I could simply copy the database pattern into the warehouse and role blocks. That would give four nearly identical blocks in cS and four more in mO, and the gap exists precisely because such blocks differ: two remember the value and two do not. I prefer one small helper that adds the parameter and returns the value it sent, so that sending a name and remembering it cannot be separated again.

That helper, AddOptionalName, takes the URL builder, the parameter name and the configured value. If IF.Uq holds for the value, it adds nothing and returns null. Otherwise it adds the name, an equals sign, the value passed through IF.Uz and a trailing ampersand, and returns the value. This is what every one of the four blocks does to the URL now, so I can move them all over without touching the request.

The order of the calls has to stay warehouse, database, schema, role, with requestId after them. With only a warehouse load_wh and a rolename analyst, the present lines give warehouse=load_wh&roleName=analyst& before requestId, provided IF.Uz leaves plain letters alone, and the new lines give the same text. The trailing ampersand still belongs to each optional parameter, so the existing remark about it remains true.

There is one small consequence in how the fields are filled. Today database and schema are assigned only when the setting passes its check; with the helper they are assigned every time, and get null when it does not. On a fresh object there is no difference, since the fields start out null. If the same object ever ran cS twice, a name from the first login would no longer linger into the second, which matches what the field comment already promises.

In mO the same reasoning leads to a second helper, RestoreConfiguredName, which takes the response, the path and the configured name. It reads the returned name, does nothing if either name fails the IF.Uq check or if IF.Uj does not pair them, and otherwise writes the configured name with nT. The checks run in the same order as the nested ones do now, so IF.Uj is still reached only when both names exist. settings.Ef() still comes last, after all four names are settled.

The new paths are data.sessioninfo.warehousename and data.sessioninfo.rolename, formed like the two paths in use. That the reply carries these names is an inference from the pattern, and it should be confirmed against a real login reply. If one of them is absent, HH probably returns something IF.Uq treats as empty, as the present guard on the other two assumes, and the helper then leaves the reply alone. A wrong path would therefore make the feature ineffective for that name but should not break a login.

A mismatch must stay a mismatch. If the user configures warehouse load_wh and the server answers OTHER_WH, perhaps because the session started with a different default, the reply is right and the setting is not. The IF.Uj condition covers this: OTHER_WH remains in the stored reply both now and afterwards. Likewise, a warehouse the user never configured keeps whatever name the server chose, because the field is null.

Nothing in the class's outward shape needs to move. Another authenticator creates this class with its parameterless constructor, so I add no constructor and no required setup, and both helpers are private. On what mO replaces, the header comment and the summary on mO speak only of database and schema, so both have to name the two additional ones or they become misleading.

A test should pin down the request first: all four settings present, none present, and only warehouse and rolename, each with the query text and order compared exactly. Then it should run mO on a stored reply where all four names differ from the settings only in case and expect the configured spellings. Two more cases guard the limits: a reply with an unrelated warehouse name, which must survive, and a reply without a role name, which must pass through mO with no role written into it.

@@ -3,7 +3,8 @@
  * session/v1/login-request with optional warehouse, database, schema and role query parameters
  * plus a requestId. It posts a body whose data part comes from BuildLoginData. The reply goes to a
  * GjI parser that gets this object. mO later reads the stored response and, where IF.Uj pairs
- * them, replaces the returned database and schema names with the configured ones.
+ * them, replaces the returned database, schema, warehouse and role names with the configured
+ * ones.
  */
 using System;
 namespace owo220a
@@ -17,6 +18,9 @@
 	/// </summary>
 	private string database;
 	private string schema;
+	private string warehouse;
+	// Comes from the setting 'rolename'.
+	private string role;
 	public string PB()
 	{
 		string result;
@@ -32,7 +36,6 @@
 		url = settings.HY("url");
 		string authScheme;
 		authScheme = settings.HY("");
-		string warehouse;
 		VCL body;
 		string json;
 		string response;
@@ -85,29 +88,10 @@
 		// requestId always ends the query, so each optional parameter carries a trailing '&'. For
 		// example, a warehouse and a role give ?warehouse=…&roleName=…&requestId=….
 		requestUrl.AT(url).AT("session/v1/login-request").AT("?");
-		warehouse = settings.HY("warehouse");
-		skip = IF.Uq(warehouse);
-		if (!skip)
-		{
-			requestUrl.AT("warehouse=").AT(IF.Uz(settings.HY("warehouse"))).AT("&");
-		}
-		skip = IF.Uq(settings.HY("database"));
-		if (!skip)
-		{
-			this.database = settings.HY("database");
-			requestUrl.AT("databaseName=").AT(IF.Uz(this.database)).AT("&");
-		}
-		skip = IF.Uq(settings.HY("schema"));
-		if (!skip)
-		{
-			schema = settings.HY("schema");
-			requestUrl.AT("schemaName=").AT(IF.Uz(schema)).AT("&");
-		}
-		skip = IF.Uq(settings.HY("rolename"));
-		if (!skip)
-		{
-			requestUrl.AT("roleName=").AT(IF.Uz(settings.HY("rolename"))).AT("&");
-		}
+		this.warehouse = AddOptionalName(requestUrl, "warehouse", settings.HY("warehouse"));
+		this.database = AddOptionalName(requestUrl, "databaseName", settings.HY("database"));
+		this.schema = AddOptionalName(requestUrl, "schemaName", settings.HY("schema"));
+		this.role = AddOptionalName(requestUrl, "roleName", settings.HY("rolename"));
 		requestUrl.AT("requestId=").AT(!IF.Uq(czg.HH("")) || !IF.Uq(czg.HH("")) ? "guid" : IF.j());
 		body = new VCL();
 		body.Add((object)"inFlightCtx");
@@ -134,6 +118,23 @@
 		{
 			throw new Ad("CoreException", IF.nW(ex), ex);
 		}
+	}
+	/// <summary>
+	/// Adds one optional name to the query, with its trailing '&amp;', and returns the value that
+	/// was sent so that mO can compare it with the reply. Returns null when nothing was added.
+	/// </summary>
+	private string AddOptionalName(VCR requestUrl, string parameter, string configured)
+	{
+		string result;
+		result = null;
+		bool skip;
+		skip = IF.Uq(configured);
+		if (!skip)
+		{
+			requestUrl.AT(parameter).AT("=").AT(IF.Uz(configured)).AT("&");
+			result = configured;
+		}
+		return result;
 	}
 	/// <summary>
 	/// Builds the flat key/value list for 'data'. Exactly one credential is chosen, in order:
@@ -296,38 +297,34 @@
 		return result;
 	}
 	/// <summary>
-	/// Runs with the stored login response. For database and schema, when both the reply name and
-	/// the configured name exist and IF.Uj pairs them, the configured spelling is written back
-	/// before settings.Ef().
+	/// Runs with the stored login response. For database, schema, warehouse and role, when both
+	/// the reply name and the configured name exist and IF.Uj pairs them, the configured spelling
+	/// is written back before settings.Ef().
 	/// </summary>
 	public void mO(VTd settings)
 	{
 		VWX response;
 		response = settings.Em();
-		string databaseName;
-		databaseName = response.HH("data.sessioninfo.databasename");
-		bool skip;
-		skip = IF.Uq(databaseName) || IF.Uq(this.database);
-		if (!skip)
-		{
-			skip = !IF.Uj(this.database, databaseName);
-			if (!skip)
-			{
-				response.nT("data.sessioninfo.databasename", this.database);
-			}
-		}
-		string schemaName;
-		schemaName = response.HH("data.sessioninfo.schemaname");
-		skip = IF.Uq(schemaName) || IF.Uq(schema);
-		if (!skip)
-		{
-			skip = !IF.Uj(schema, schemaName);
-			if (!skip)
-			{
-				response.nT("data.sessioninfo.schemaname", schema);
-			}
-		}
+		RestoreConfiguredName(response, "data.sessioninfo.databasename", this.database);
+		RestoreConfiguredName(response, "data.sessioninfo.schemaname", this.schema);
+		RestoreConfiguredName(response, "data.sessioninfo.warehousename", this.warehouse);
+		RestoreConfiguredName(response, "data.sessioninfo.rolename", this.role);
 		settings.Ef();
+	}
+	/// <summary>
+	/// Writes the configured name over the one at path. The reply is left alone when either name
+	/// is missing or IF.Uj does not pair them, so a different name chosen by the server stays.
+	/// </summary>
+	private void RestoreConfiguredName(VWX response, string path, string configured)
+	{
+		string returned;
+		returned = response.HH(path);
+		bool skip;
+		skip = IF.Uq(returned) || IF.Uq(configured) || !IF.Uj(configured, returned);
+		if (!skip)
+		{
+			response.nT(path, configured);
+		}
 	}
 }
 }
